A data point stops being convenient after its third value. Y, Z and W cover the first three entries, but anything further means indexing Values directly, which throws when the array is too short, and code that loops over components has no uniform access. There is also no way to construct a point from four plain numbers.

Let callers read and write any component by zero-based position with the rules Z and W follow: absent entries read as NaN, and writing one extends the point. Y should follow those rules too, instead of throwing on a null or, when set, an empty array. Negative positions should be rejected.

The values of a point sit in one float array, and the named properties are windows onto fixed slots of it: Y is slot 0, Z is slot 1, W is slot 2. Z and W are forgiving. Reading them from a null or short array gives NaN, and writing them first replaces the array with one that is long enough. Past W there is no such help. A caller who wants slot 3 has to go through Values, check the length, allocate a longer array, copy, fill the gap and assign it back.

The growth rule itself is written out by hand in each setter. Z pulls out one earlier value before rebuilding the array, and W pulls out two. A property for a fourth component in the same manner would need to rescue three, and so on. That pattern does not extend, and code that walks over components by number cannot use named properties anyway. What is really missing is one operation that takes the position as an argument.

Y is the odd one out. Its getter handles an empty array but dereferences a null one, and its setter writes straight into slot 0, so it throws for both null and empty. Since Values has a public setter that accepts anything, both states are reachable. If position 0 is to obey the general rule, Y has to obey it as well, otherwise the same slot would behave differently depending on how it is addressed.

I choose an indexer on the class. The type is a small carrier around an array, so point[3] reads naturally, and it leaves Values exactly as it is for anyone who wants the raw array. Changing what Values returns, say by padding it, would be the wrong place: its length is what Rank reports, and callers probably use that to tell how many components a point has. Reading a missing position must therefore not lengthen anything; only a write does.

With the indexer in place, Y, Z and W become one-line forwards to positions 0, 1 and 2. I prefer that to leaving the handwritten versions beside it, because two copies of the rule plus a general one would invite drift. The names, types and accessors of the three properties stay the same, so existing callers compile as before.

The bounds test can lean on Rank, which is -1 for a null array and the array length otherwise. A non-negative index below Rank is a real slot, and everything else that is non-negative is absent, with null falling out of the same comparison. For growth, Array.Resize accepts a null reference and allocates, and it copies the existing entries otherwise. It leaves new slots at zero, though, and zero is a legitimate measurement here, so I have to fill every slot from the old length upwards with NaN before the value is stored.

Take a point whose Values is { 2 }. Setting W to 5 today takes x as 2 and y as NaN and ends with { 2, NaN, 5 }. Through the indexer, Rank is 1, index 2 is beyond it, the array is resized to three, slots 1 and 2 become NaN, and slot 2 then receives 5: the same { 2, NaN, 5 }. Setting position 3 to 7 on the original point gives { 2, NaN, NaN, 7 } and a Rank of 4, where writing Values[3] directly throws an IndexOutOfRangeException.

For Y, take Values set to an empty array. Today reading Y gives NaN, yet assigning 4 to it throws an IndexOutOfRangeException, and with a null array both reading and assigning throw a NullReferenceException. With the forward, reading gives NaN in both cases and assigning 4 leaves { 4 } in both. That is a visible difference, but it only replaces a failure with the result Z and W already give, and I doubt anything depends on those exceptions.

A negative index is different from an absent one. Returning NaN for -1 would hide an arithmetic mistake in the caller, and on write there is nothing sensible to grow towards. Both accessors therefore throw ArgumentOutOfRangeException naming the parameter, before the array is touched.

Array identity deserves care. When the slot exists, the write goes into the current array, so anyone else holding that array sees it. When the array must grow, the point gets a new one and the old array keeps its contents. Z and W already work this way, and I keep it and say so in the comment on the growth helper. No field is added either, which matters because the class is marked Serializable and its serialized field layout should not move.

Construction should keep pace with the properties. The plain-number constructors next to the array one stop at time plus two values, so a point with W needs an explicit array or a later assignment. I add a form taking x, y, z and w as floats, and a double form that casts and delegates, mirroring the three-number pair. No existing constructor takes four arguments, so overload resolution of present calls cannot shift. The class summary and the description of Rank both speak of two or three dimensions, which is too narrow, so I reword them.

Tests should pin the NaN filling above all, since a zero there would be silent: write position 3 on a one-value array and check all four slots and Rank. Beyond that, they should check that reading past the end leaves Rank alone, that Y can be set on null and empty arrays, that writing an existing slot keeps the same array instance while growth swaps it, that -1 throws on read and write, and that both four-number constructors fill Y, Z and W in order.

@@ -4,7 +4,8 @@
 namespace EVRALIX.Common.Geometry
 {
     /// <summary>
-    /// value carrier for a two- or three-valued representation of a point in time.
+    /// value carrier for a point in time with any number of values. The first three have names
+    /// (Y, Z, W), all of them can be reached by position.
     /// </summary>
     [Serializable]
     public class DataPoint
@@ -28,6 +29,40 @@
         { get { return m_values; } set { m_values = value; } }
 
         /// <summary>
+        /// Value at a zero-based position in the values array: 0 is Y, 1 is Z, 2 is W.
+        /// Positions without an entry read as NaN. Writing to such a position grows the array,
+        /// skipped positions are set to NaN.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public float this[int index]
+        {
+            get
+            {
+                if (index < 0) throw new ArgumentOutOfRangeException("index");
+                return index < Rank ? m_values[index] : float.NaN;
+            }
+            set
+            {
+                if (index < 0) throw new ArgumentOutOfRangeException("index");
+                if (index >= Rank) GrowValues(index + 1);
+                m_values[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the values array with a longer one, keeping the present entries and setting
+        /// the new ones to NaN. The previous array is left untouched.
+        /// </summary>
+        private void GrowValues(int length)
+        {
+            int firstNew = Math.Max(Rank, 0);
+            // Resize also accepts a null array.
+            Array.Resize(ref m_values, length);
+            for (int i = firstNew; i < length; i++)
+                m_values[i] = float.NaN;
+        }
+
+        /// <summary>
         /// X value, same as time.
         /// </summary>
         public double X
@@ -37,37 +72,23 @@
         /// Y value, first (index 0) value in the values array.
         /// </summary>
         public float Y
-        { get { return m_values.Length == 0 ? float.NaN : m_values[0]; } set { m_values[0] = value; } }
+        { get { return this[0]; } set { this[0] = value; } }
 
         /// <summary>
         /// Third value, second (index 1) value in the values array.
         /// </summary>
         public float Z
-        {
-            // Null or short arrays read as NaN.
-            get { return (m_values == null || m_values.Length <= 1) ? float.NaN : m_values[1]; }
-            // Grows the array to two entries, keeping Y (NaN if absent), before storing Z.
-            set { float y = (m_values == null || m_values.Length == 0) ? float.NaN : m_values[0];
-                if (m_values == null || m_values.Length < 2) m_values = new[] { y, value }; 
-                m_values[1] = value; }
-        }
+        { get { return this[1]; } set { this[1] = value; } }
 
         /// <summary>
         /// forth value, third (index 2) value in the values array.
         /// </summary>
         public float W
-        {
-            get { return (m_values == null || m_values.Length <= 2) ? float.NaN : m_values[2]; }
-            // Grows the array to three entries, keeping the first two (NaN if absent), before
-            // storing W.
-            set { float x = (m_values == null || m_values.Length == 0) ? float.NaN : m_values[0];
-                float y = (m_values == null || m_values.Length <= 1) ? float.NaN : m_values[1];
-                if (m_values == null || m_values.Length < 3) m_values = new[] { x, y, value }; 
-                m_values[2] = value; }
-        }
+        { get { return this[2]; } set { this[2] = value; } }
 
         /// <summary>
-        /// length of the values array, for determining two- or three-dimensional.
+        /// length of the values array, -1 without an array. With time counted as well, the point
+        /// has one dimension more than this.
         /// </summary>
         public int Rank
         { get { return m_values == null ? -1 : m_values.Length; } }
@@ -95,6 +116,16 @@
         {
         }
 
+        public DataPoint(double x, float y, float z, float w)
+        {
+            m_time = x; m_values = new[] { y, z, w };
+        }
+
+        public DataPoint(double x, double y, double z, double w)
+            : this(x, (float)y, (float)z, (float)w)
+        {
+        }
+
         public DataPoint(double time, float[] values)
         {
             // Keeps the caller's array reference; later changes to that array show through Values.
